Pressing the group link and picking a reason group each spell out the same steps to get a reason document filled from the current form. That preparation should be stated once, so the two handlers cannot drift apart. What the user sees must not change.

When the group link is pressed, the handler asks UdoFactoryClass.CreateDocument for an ObjectTypes.ReasonNcmr document, casts it to UIUDOBean and calls LoadFromForm with the current form. The "CFL_GroupCode" branch of the choose-from-list handler contains the same two statements. A document that has been created but not loaded is of no use in either place, so this is really one operation written twice. If the way the document is prepared ever changes, both copies have to be found and kept equal.

I move the pair into a private static method, CreateDocumentFromForm, which takes the Form and returns the loaded IReasonNcmr. It needs no instance state, so static fits. I stop at that boundary because the handlers diverge straight afterwards: the link handler calls SetBubbleEvent(false), while the selection handler overwrites U_RsnGrpCode with the value from row 0. A wider method covering those steps would need parameters or callbacks and would be harder to read than the duplication it removes.

Error handling is the point that needs care. The new method catches nothing and does not release the form, so both remain the job of the calling handler. In the link handler the call stays inside the try block and before SetBubbleEvent(false). If LoadFromForm throws, that line is therefore not reached, which is also true today. Any handler that creates its document outside its own try block is better left alone, because swapping in this call could change which failures it catches.

Suppose the form holds group code "G1" and the user picks a row whose code is "G2". Under the present lines the document is loaded with "G1" and U_RsnGrpCode is then set to "G2"; under the new lines the same happens in the same order. A test should pin down that sequence, and also that a failing load in the link handler leaves SetBubbleEvent(false) uncalled.

@@ -43,8 +43,7 @@
                 Form form = itemEvent.CurrentForm;
                 try
                 {
-                    IReasonNcmr doc = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);
-                    (doc as UIUDOBean).LoadFromForm(form);
+                    IReasonNcmr doc = CreateDocumentFromForm(form);
                     // Cancels the default link action, so the custom master data form is the only
                     // one opened.
                     SetBubbleEvent(false);
@@ -116,8 +115,7 @@
                             // Selections from any other choose-from-list are ignored.
                             if (cflEvn.ChooseFromListUID == "CFL_GroupCode")
                             {
-                                IReasonNcmr doc = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);
-                                (doc as UIUDOBean).LoadFromForm(form);
+                                IReasonNcmr doc = CreateDocumentFromForm(form);
                                 // Only the first selected row (index 0) is read, even if several
                                 // rows were chosen.
                                 doc.U_RsnGrpCode = dtCFL.GetValue("U_RsnGrpCode", 0);
@@ -156,6 +154,15 @@
                 Memory.ReleaseComObject(form);
             }
         }
+        // Builds a reason document from the factory and fills it with the form's current values.
+        // Errors are not caught here, and the form is not released; both are left to the calling
+        // handler.
+        private static IReasonNcmr CreateDocumentFromForm(Form form)
+        {
+            IReasonNcmr doc = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);
+            (doc as UIUDOBean).LoadFromForm(form);
+            return doc;
+        }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             return itemEvent.FormTypeEx == "DORBEFEN_ReasonNcmr";
